The camera never stops working. Most of the time in a city builder it sits still while the player reads the map, yet every frame it still computes an exponential, eases four values that have long since caught up, and rewrites the camera transform's rotation and position. Those rewrites mark the transform dirty for the rest of the engine on every frame. Once the view has settled, an idle frame should cost almost nothing. Flights, input response, easing feel and SnapTo must behave exactly as they do now.

Outside a flight, Update always runs the same steps. It calls HandleInput when input is enabled, computes k = 1 - exp(-10·dt), lerps _target, _yaw, _pitch and _dist toward the goal fields, and calls Apply. Apply builds a quaternion and assigns both transform.rotation and transform.position. Nothing checks whether the displayed pose has already reached the goal. This is a real gap and not only a theoretical one, because the exponential ease never lands on the goal on its own. The gap shrinks by a factor of e^(-10·dt) each frame and keeps dribbling along in the last float bits, so an untouched camera pays the full cost indefinitely. Writing a transform is the expensive part. It invalidates the cached world matrix and notifies anything that watches transform changes, and that happens for a camera that visibly is not moving.

I want a notion of being at rest. The displayed pose equals the goal exactly, and the transform already shows it. While that holds and the goal has not changed, Update can return right after HandleInput. I track it with a private _atRest flag. The exit condition has to be exact. I compare the goal to the displayed pose with Vector3.Equals and plain float equality rather than the approximate Vector3 operator ==, so any change to Target, Yaw, Pitch or Distance, however small, wakes the camera. That covers keys, mouse, wheel, and callers that write the public fields directly.

Reaching rest needs a settle step, because the easing would otherwise never produce exact equality. After the lerps I check whether every gap is under a small epsilon: 1e-3 units for the focus position, compared on sqrMagnitude, then 1e-3 degrees of yaw measured with Mathf.DeltaAngle so that 359.9995 and -0.0005 count as close, 1e-3 degrees of pitch and 1e-3 units of distance. If every gap is under it, the displayed pose is set to the goal exactly and the flag turns on. A jump of a thousandth of a unit on a map hundreds of units wide cannot be seen, so the settle step does not change how the easing feels. Apply still runs on that settling frame, so the transform matches the snapped pose before the camera starts skipping frames.

I considered keeping copies of the last applied pose and comparing against them instead of a flag. That needs four more fields and still has to compare the goal as well, so the flag is simpler. Another obvious option is to skip only Apply and keep easing. But the lerps would go on changing the pose by sub-epsilon amounts forever, so nothing would ever be skipped. The snap is what makes rest reachable.

Every path that sets the displayed pose has to keep the flag honest. Start copies the goal into the displayed pose and applies it, so it can start at rest. SnapTo writes both sets and applies, so it sets the flag too. FlyTo clears it. While a flight runs, the flight branch returns early and the flag is never read. When _t reaches 1, Vector3.Lerp with e = 1 may not land bit-exactly on _toTarget, because it computes a + (b - a)·1. With the flag cleared, the manual branch eases those last bits and the settle check sets rest cleanly. Even without the clear, a flight that began from rest could not end one rounding error off the goal and stay there, because the exact comparison would see the mismatch and the easing would run.

One behaviour change is worth stating. At rest the component no longer overwrites the transform every frame, so anything else that moves the same transform would no longer be corrected each frame. The bootstrap adds this component to its own camera object and drives it only through SnapTo, FlyTo and the public fields, so this component is probably the only writer. That still has to be checked against the region view's camera setup.

HandleInput runs on every frame even at rest, so it is part of the hot path as well. It currently builds the same yaw-only quaternion twice, once for right and once for fwd. I build it once and rotate both basis vectors by it. The results are identical and one Quaternion.Euler call per frame goes away. I leave the rest of HandleInput as it is, because each input read other than the scroll wheel is already gated on its own key or button.

Two worked examples. Take an idle camera at the starting pose 384, 0, 256 with yaw 0, pitch 52 and distance 660, already settled. Today each frame runs Exp, three Lerps, a LerpAngle, Quaternion.Euler and two transform writes. With the new lines, HandleInput leaves the goal untouched, the four equality checks pass, and Update returns. For a wheel scroll of 0.1 at that pose, Distance becomes 660 × exp(-0.32) ≈ 479.3, so the exact comparison fails at once. Easing runs as before, and the 180.7 gap falls below 1e-3 after about ln(180700)/10 ≈ 1.2 s. The distance then snaps to 479.3 and later frames go idle.

The header comment describes Update as easing every frame, so I extend it to say that Update leaves the transform alone once the two poses match. I also document the flag and the epsilon where they are declared.

A test should pin down several cases. After SnapTo followed by many Update calls with no input, the transform stays exactly at the snapped pose. After setting Distance directly, the camera eases toward the new value and its final position matches Apply's formula for the goal pose exactly, with no residual drift. A FlyTo started from rest ends with the transform at the destination and no visible correction afterwards.

@@ -2,7 +2,8 @@
  * Drives the camera's transform from two sets of pose values: the public fields hold the goal
  * pose, which input and callers set, and the private fields hold the displayed pose, which Apply
  * turns into a rotation and a position. Each frame, Update either advances a timed flight or reads
- * input into the goal and eases the displayed pose toward it. SnapTo sets both sets of values at
+ * input into the goal and eases the displayed pose toward it; once the two match, it leaves the
+ * transform alone until the goal moves again. SnapTo sets both sets of values at
  * once. FlyTo also writes its destination into the goal, so manual control takes over at the end
  * of the flight without a jump.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         private float _yaw, _pitch, _dist, _t = 1f, _dur = 1f;   // t==1: manual control
         private float _fromDist, _toDist, _toYaw, _fromYaw, _toPitch, _fromPitch;
+        /// <summary>
+        /// True once the displayed pose equals the goal and the transform already shows it;
+        /// Update then skips the easing and Apply until something changes the goal.
+        /// </summary>
+        private bool _atRest;
+        private const float SettleEps = 1e-3f;   // units or degrees; below this a gap is invisible
 
         private void Start()
         {
@@ -45,6 +52,7 @@
             // zeroed values.
             _target = Target; _yaw = Yaw; _pitch = Pitch; _dist = Distance;
             Apply();
+            _atRest = true;
         }
 
         public void SnapTo(Vector3 target, float yaw, float pitch, float dist)
@@ -54,6 +62,7 @@
             _target = target; _yaw = yaw; _pitch = pitch; _dist = dist;
             _t = 1f;   // stop any flight
             Apply();
+            _atRest = true;
         }
 
         public void FlyTo(Vector3 target, float yaw, float pitch, float dist, float seconds)
@@ -66,6 +75,9 @@
             // With the goal already at the destination, the exponential smoothing has nothing to
             // catch up once _t reaches 1.
             Target = target; Yaw = yaw; Pitch = pitch; Distance = dist;
+            // The flight's last frame may miss the destination by a rounding error; the easing
+            // and settle step in Update close it.
+            _atRest = false;
         }
 
         public bool Flying => _t < 1f;
@@ -90,6 +102,11 @@
                 return;
             }
             if (InputEnabled) HandleInput();
+            // At rest with an untouched goal the transform already shows the pose, so the easing
+            // and the transform writes are skipped. The comparisons are exact: any change to the
+            // goal, however small, wakes the camera.
+            if (_atRest && Target.Equals(_target) && Yaw == _yaw && Pitch == _pitch && Distance == _dist)
+                return;
             // Frame-rate independent easing. At dt = 1/60, k ≈ 0.154, and about 63% of any gap
             // closes every 0.1 s whatever the frame rate.
             float k = 1f - Mathf.Exp(-10f * Time.unscaledDeltaTime);
@@ -97,6 +114,13 @@
             _yaw = Mathf.LerpAngle(_yaw, Yaw, k);
             _pitch = Mathf.Lerp(_pitch, Pitch, k);
             _dist = Mathf.Lerp(_dist, Distance, k);
+            // The easing never lands on the goal by itself. Once every gap is below SettleEps the
+            // displayed pose takes the goal exactly, so later frames can take the early return.
+            _atRest = (Target - _target).sqrMagnitude < SettleEps * SettleEps
+                && Mathf.Abs(Mathf.DeltaAngle(_yaw, Yaw)) < SettleEps
+                && Mathf.Abs(_pitch - Pitch) < SettleEps
+                && Mathf.Abs(_dist - Distance) < SettleEps;
+            if (_atRest) { _target = Target; _yaw = Yaw; _pitch = Pitch; _dist = Distance; }
             Apply();
         }
 
@@ -105,8 +129,10 @@
             float dt = Time.unscaledDeltaTime;
             // Directions come from the goal yaw only, so WASD moves the focus along the ground
             // whatever the pitch.
-            Vector3 right = Quaternion.Euler(0, Yaw, 0) * Vector3.right;
-            Vector3 fwd = Quaternion.Euler(0, Yaw, 0) * Vector3.forward;
+            // One yaw rotation serves both ground directions.
+            Quaternion yawRot = Quaternion.Euler(0, Yaw, 0);
+            Vector3 right = yawRot * Vector3.right;
+            Vector3 fwd = yawRot * Vector3.forward;
 
             // WASD moves focus
             float move = Distance * 0.9f * dt;
